Single-object picking can't be limited to particular layers. Only the all-hits helper takes a layer mask. Both the clicked-object and clicked-point lookups report whatever collider is nearest, so a decoration, trigger or overlay in front of the intended target steals the click or moves the hit point. Callers need to pick the nearest object or point on chosen layers only. Existing calls must behave exactly as before.

Today `GetClickedItem` casts a ray from the given camera on the frame Fire1 is released and calls `Physics.Raycast (ray, out hit)`. `GetClickedPos` does the same for an arbitrary screen point and returns `hit.point`. Neither passes a layer mask. The ray therefore stops at the first collider on Unity's default raycast layers, whatever it belongs to. `GetAllClickedItems` already accepts an `interactMask` and forwards it to `Physics.RaycastAll`, and the map code probably relies on that to filter hits. The two single-hit helpers offer no such choice. A caller who wants only tiles, say, has to use the all-hits version and take index 0, or move colliders between layers.

I want masked variants of both single-hit lookups. Their guards and return conventions stay as they are: null or `Vector3.zero` for an inactive camera, a point outside `pixelRect`, or no hit. The only difference is the raycast call, `Physics.Raycast (ray, out hit, Mathf.Infinity, interactMask)`, which uses the same infinite distance `GetAllClickedItems` already passes. I considered rewriting the existing methods to forward to the masked ones with the default-layers constant. The name of that constant differs between Unity versions, though, and this code still uses `gameObject.active`. A forwarding call could fail to compile or quietly change which layers the old calls see. The file already repeats near-identical bodies side by side, as the three `GetWorldPos` overloads do. So I keep the existing methods untouched and place each masked version right after its unmasked twin, with the same structure and the same comments in spirit.

The existing callers keep their behaviour. `Commons.GetClickedItem(titleCam)`, `Commons.GetClickedItem(Camera.main)` and `Commons.GetClickedPos(Camera.main, mousePos)` still bind to the one- and two-argument methods, whose bodies do not change. An `int` mask argument cannot be confused with the `Vector3` position, so there is no ambiguous overload.

For the edge cases, a mask of 0 hits nothing, so the masked versions return null and `Vector3.zero`. A mask of -1 includes every layer, Ignore Raycast among them. That is wider than the unmasked call, and the doc comments should make plain that the mask is used as given. A no-hit result from the masked `GetClickedPos` is still `Vector3.zero`, which stays indistinguishable from a genuine hit at the origin, just as with the current method. The masked `GetClickedItem` keeps the Fire1-release gate, so on any other frame it returns null.

As an example, take a sprite collider on a decoration layer lying just in front of a tile on layer 8. Today a release over it makes `GetClickedItem(cam)` return the decoration, and `GetClickedPos(cam, p)` returns a point on the decoration's surface. With a mask of `1 << 8`, the new calls return the tile's GameObject and the point where the ray meets the tile. A test should pin down three things: the masked calls skip the occluder, they return null or `Vector3.zero` when the mask excludes everything, and the unmasked calls still return the occluder.

@@ -36,6 +36,31 @@
 	}
 	
 	/// <summary>
+	/// Like GetClickedItem(Camera), but the raycast only sees colliders on the layers set in
+	/// interactMask, so objects on other layers are neither returned nor block the pick. The mask
+	/// is used as given: -1 also includes the Ignore Raycast layer, and 0 never hits anything.
+	/// </summary>
+	public static GameObject GetClickedItem(Camera camera, int interactMask)
+	{
+		if (Input.GetButtonUp("Fire1")) {
+			if (!camera.gameObject.active) {
+				return null;
+			}
+			Vector3 mousePos = Input.mousePosition;
+			if (!camera.pixelRect.Contains (mousePos)) {
+				return null;
+			}
+			RaycastHit hit;
+			Ray ray = camera.ScreenPointToRay (mousePos);
+			if (Physics.Raycast (ray, out hit, Mathf.Infinity, interactMask)) {
+				return hit.collider.gameObject;
+			}
+			return null;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Vector3.zero is the result for an inactive camera, a point outside its rect, or no hit.
 	/// </summary>
 	public static Vector3 GetClickedPos(Camera camera, Vector3 mousePos)
@@ -49,6 +74,26 @@
 		RaycastHit hit;
 		Ray ray = camera.ScreenPointToRay (mousePos);
 		if (Physics.Raycast (ray, out hit)) {
+			return hit.point;
+		}
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Like GetClickedPos(Camera, Vector3), but only colliders on the layers set in interactMask
+	/// are hit. Vector3.zero is also the result when nothing on those layers lies under the point.
+	/// </summary>
+	public static Vector3 GetClickedPos(Camera camera, Vector3 mousePos, int interactMask)
+	{
+		if (!camera.gameObject.active) {
+			return Vector3.zero;
+		}
+		if (!camera.pixelRect.Contains (mousePos)) {
+			return Vector3.zero;
+		}
+		RaycastHit hit;
+		Ray ray = camera.ScreenPointToRay (mousePos);
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, interactMask)) {
 			return hit.point;
 		}
 		return Vector3.zero;
